When a user ticks the checkbox on the warning that lists settings to be reset, the next prompt says the message text has been copied to the clipboard. Nothing is copied, so a paste gives whatever was there before. Please make the copy really happen, with line breaks that paste properly, and say so honestly when the clipboard can't be used, while still offering to hide the warnings. The failed rebar creation warning should offer the same copy checkbox, because users need the element id it names to find the element. Returned buttons and warning counting must stay as they are.

The reset list warning ends with a checkbox test joined to a message box. If the box is ticked, the user reads "Message text has been copied to the clipboard." and is asked whether to hide further warnings. Between showing the dialog and making that claim there is no clipboard call at all. The condition reads the tick, opens the prompt, and on Yes sets AcceptAllWarnings. The sentence is therefore false every time it appears, and the user only finds out when pasting.

The cause is that the tick has been given just one job. It opens the door to the second question, and the copying that the question reports is never done. The summary above the method describes it the same way: tick, answer Yes, flag set. So this is a missing feature more than a slip in a condition, and the summary has to change along with the behaviour.

The failed creation dialog has the matching need without any offer. Its message is the label followed by the element id, so for 12345 it reads "Failed to create rebar in element: 12345." The id is the useful part, since the user has to look that element up. Today the dialog has only a Close button, and once it closes the number must be remembered or written down. The beam stirrup tool calls this method with the beam's id and ignores the result, so the dialog is the only place where that caller passes the id on to the user.

I want one routine that does the copying and reports whether it worked, used by both dialogs. Each dialog can then react in its own way: the reset warning already has a follow-up prompt that can carry the outcome, while the failed creation dialog has none. Returning a bool from TryCopyMessageText keeps that decision with the caller and avoids stacking two boxes after the reset list.

A tempting shortcut is to drop the false sentence from the prompt and leave the rest. That would make the text honest, but it would take away something users are told they get, and a list of settings about to be reset is exactly what someone wants to keep. Supplying the copy is the better answer, and the existing English text for the success case can then stay untouched, including its spelling, because it becomes true.

For the clipboard itself I can use either the WPF class or the Windows Forms one. The method already shows a Windows Forms message box by its full name, so that library is at hand. Its SetDataObject has an overload taking a retry count and a delay, which suits a resource that another program may hold for a moment. I pass true for the second argument so the text survives after Revit closes.

Five retries at 100 milliseconds give a busy clipboard about half a second to come free before the attempt to place the text gives up. That is short enough not to look like a hang, and long enough for the usual brief lock by a clipboard manager or a remote session. If it still fails, the call throws ExternalException, and I catch only that type. Anything else, such as a call from the wrong kind of thread, is a programming error and should surface; the dialogs probably always run on Revit's main thread, where this does not arise.

On failure the reset warning still has to ask its question. Today a tick is the way to reach the offer to hide the warnings, and a locked clipboard is no reason to withhold it. So the tick always leads to the prompt, and only the first sentence depends on the outcome: either the present text, or one saying that the message text could not be copied. Yes sets AcceptAllWarnings in both cases, and No leaves it alone.

The failed creation dialog needs a little more care because it returns the pressed button. I store the result of Show, read the checkbox, copy if it is ticked, and then return the stored result. WarningCount is still raised once before the dialog opens. If the copy fails, a small separate dialog says so, and it must not raise WarningCount, since it reports no missing type and no failed rebar. It must not alter the returned button either.

Line breaks deserve attention. The list is built with bare "\n", and some programs show such text as one long line when it is pasted. GetClipboardText first folds any "\r\n" into "\n" and then turns every "\n" into Environment.NewLine. On Windows "A;\nB;\n" becomes "A;\r\nB;\r\n". A localized text that already holds "\r\n" comes out unchanged, where a single replacement would have produced "\r\r\n".

Take a user who has the word "draft" on the clipboard and ticks the box in the reset warning. Under the present lines the prompt claims success and a paste yields "draft". Under the new lines the paste yields the dialog's message with its list, and the prompt says the same thing truthfully. If another program holds the clipboard throughout, the paste still yields "draft", but the prompt now says the text could not be copied.

For the other dialog, take element 12345 with the box ticked and Close pressed. At present there is no box, the method returns the close result and the clipboard is untouched. Afterwards the method returns the same result, the count has gone up by the same one, and the clipboard holds "Failed to create rebar in element: 12345." With the box left clear, nothing differs from today apart from the extra checkbox on screen.

The new checkbox uses the labelCopyMsgToClip key with its English text. The failure messages need keys of their own: labelCopyFailed and labelMsgNotCopied for the small dialog, and labelCopyFailedHideDiffFamilyWarnings for the alternative question. Localization.GetString takes an English text beside each key, so a language without these entries probably falls back to English. That fallback still has to be checked, and translations can be supplied separately.

A test can pin GetClipboardText without opening any dialog, which is why I keep it as a separate public method: bare breaks, existing Windows breaks, a mixture of both, and a single line that must come back unchanged. The rest needs a manual run inside Revit. I would tick and paste in both dialogs, leave the box clear and see that the clipboard keeps its content, then hold the clipboard open from another program and see that both failure messages appear while Yes still hides the warnings.

@@ -6,7 +6,8 @@
  * WasVerificationChecked. Shared static state is kept between calls: WarningCount counts the
  * missing-type and failed-creation dialogs, and AcceptAllWarnings is set once the user opts to
  * hide the different-family warnings. GetPropertyOwnerTitle turns an OwnerProperty value into a
- * readable settings path for the reset messages.
+ * readable settings path for the reset messages. The reset list and failed-creation dialogs carry
+ * a checkbox that puts their message text on the clipboard; TryCopyMessageText does the copying.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,9 @@
         /// <summary>
         /// Message is the looked-up label, a space, the id and a full stop; with the English text
         /// and elementId 12345 it reads "Failed to create rebar in element: 12345.". WarningCount
-        /// is raised before showing.
+        /// is raised before showing. Ticking the checkbox copies the message, so the id can be
+        /// pasted elsewhere; the returned button does not depend on the checkbox or on whether the
+        /// copy worked.
         /// </summary>
         public static TaskDialogResult ShowFailedCreateRebar(int elementId)
         {
@@ -148,12 +151,21 @@
                 TitleAutoPrefix = false,
                 MainContent = $"{Ac.Mui.Localization.GetString("labelFailedToCreateRebar", "Failed to create rebar in element:")} {elementId}.",
                 MainIcon = TaskDialogIcon.TaskDialogIconInformation,
+                VerificationText = Ac.Mui.Localization.GetString("labelCopyMsgToClip", "Copy Message text to the clipboard"),
                 CommonButtons = TaskDialogCommonButtons.Close,
                 DefaultButton = TaskDialogResult.Close,
             };
             WarningCount++;
 
-            return warning.Show();
+            TaskDialogResult result = warning.Show();
+
+            // This dialog has no follow-up prompt, so a failed copy is reported on its own.
+            if (warning.WasVerificationChecked() && !TryCopyMessageText(warning.MainContent))
+            {
+                ShowCopyFailed();
+            }
+
+            return result;
         }
         /// <summary>
         /// Returns the dialog unshown with an "Apply for all" checkbox and a single OK button.
@@ -301,7 +313,8 @@
         }
         /// <summary>
         /// Lists, in one dialog, every configuration whose settings will be reset. If the user
-        /// ticks the checkbox and then answers Yes to a second prompt, AcceptAllWarnings is set.
+        /// ticks the checkbox, the message is copied to the clipboard and a second prompt tells
+        /// whether that worked; answering Yes to that prompt sets AcceptAllWarnings either way.
         /// The list must not be null, because Any would throw on it.
         /// </summary>
         public static void ShowRebarsWillBeResetListWarning(List<OwnerProperty> rebarsWillBeResetList)
@@ -338,12 +351,28 @@
             // happens.
             warning.Show();
 
-            // Because of the short-circuit &&, the Windows Forms Yes/No box only appears when the
-            // checkbox was ticked, and only a Yes answer sets the flag.
-            if (warning.WasVerificationChecked() &&
-                System.Windows.Forms.MessageBox.Show(Ac.Mui.Localization.GetString("labelCopyMsgToClipHideDiffFamilyWarnings", "Message text has been copied to the clipboard.\nWould you like to hide all " +
-                "\"Different Family Loaded\" warnings in current configutation?"), Ac.Mui.Localization.GetString("labelDiffFamilyLoaded", "Different Family Loaded"), System.Windows.Forms.MessageBoxButtons.YesNo)
- == System.Windows.Forms.DialogResult.Yes)
+            if (!warning.WasVerificationChecked())
+            {
+                return;
+            }
+
+            // Both texts ask the same question; only the opening sentence depends on whether the
+            // message reached the clipboard.
+            string question;
+            if (TryCopyMessageText(warning.MainContent))
+            {
+                question = Ac.Mui.Localization.GetString("labelCopyMsgToClipHideDiffFamilyWarnings", "Message text has been copied to the clipboard.\nWould you like to hide all " +
+                    "\"Different Family Loaded\" warnings in current configutation?");
+            }
+            else
+            {
+                question = Ac.Mui.Localization.GetString("labelCopyFailedHideDiffFamilyWarnings", "Message text could not be copied to the clipboard.\nWould you like to hide all " +
+                    "\"Different Family Loaded\" warnings in current configuration?");
+            }
+
+            // Only a Yes answer sets the flag.
+            if (System.Windows.Forms.MessageBox.Show(question, Ac.Mui.Localization.GetString("labelDiffFamilyLoaded", "Different Family Loaded"), System.Windows.Forms.MessageBoxButtons.YesNo)
+                == System.Windows.Forms.DialogResult.Yes)
             {
                 AcceptAllWarnings = true;
             }
@@ -511,5 +540,55 @@
 
             uiApp.PostCommand(commandId);
         }
+
+        /// <summary>
+        /// Gives the message with every line break written as Environment.NewLine, because some
+        /// programs show pasted text with bare "\n" breaks as one long line.
+        /// </summary>
+        public static string GetClipboardText(string message)
+        {
+            // Existing "\r\n" pairs are folded first, so they do not end up as "\r\r\n".
+            return message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Puts the message on the clipboard and returns true, or returns false when the clipboard
+        /// stays unavailable; telling the user about it is left to the calling method.
+        /// </summary>
+        private static bool TryCopyMessageText(string message)
+        {
+            // Another program can hold the clipboard for a moment, so the copy is retried for about
+            // half a second before giving up.
+            const int retryTimes = 5;
+            const int retryDelayMilliseconds = 100;
+
+            try
+            {
+                // The second argument keeps the text on the clipboard after Revit is closed.
+                System.Windows.Forms.Clipboard.SetDataObject(GetClipboardText(message), true, retryTimes, retryDelayMilliseconds);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows at once that the message text did not reach the clipboard; it does not touch
+        /// WarningCount.
+        /// </summary>
+        private static void ShowCopyFailed()
+        {
+            TaskDialog warning = new TaskDialog(Ac.Mui.Localization.GetString("labelCopyFailed", "Copy Failed"))
+            {
+                TitleAutoPrefix = false,
+                MainContent = Ac.Mui.Localization.GetString("labelMsgNotCopied", "Message text could not be copied to the clipboard."),
+                MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                CommonButtons = TaskDialogCommonButtons.Close,
+                DefaultButton = TaskDialogResult.Close,
+            };
+            warning.Show();
+        }
     }
 }
